The DisplayPort Status decoder always reports the Reserved field as zero for packets sent by the UFP. It never looks at the reserved bits of the VDO. Bits 9 through 31 should be zero, but a misbehaving partner or a corrupted capture can set them. When that happens the analyzer still shows zero and hides the fault.

The Reserved field should reflect what was actually received. It should keep the usual zero text when those bits are clear and show their value in hex when they are not. Nothing else should change: every other field and every non-UFP packet decode as before.

Today the constructor fills the flag fields only when `dfp_ufp` equals `UFP_SENT_PKT`. In that block the first assignment is `Reserved = CCGxProAnalyzer.Properties.Resources.Value0;`. That is a fixed string, and `data` plays no part in it. Every other field in the block goes through a parser that masks and shifts `data`, so Reserved is the one field whose text doesn't depend on the packet. The mask constants cover bit 8 (`GET_IRQHPD_MASK`) down to bits 0–1 (`GET_UFP_CONN_MASK`). Nothing describes the bits above 8, and nothing ever checks them.

For an analyzer this is a real gap in error reporting. A tool like this exists to show what is on the wire, including malformed traffic. If a partner sends a Status VDO with reserved bits set, the grid row bound to `Reserved` still says zero. A user reading the decode would conclude the packet is well formed. The raw `Value` row does show the full word in hex, but the user has to work out the bit positions by hand to notice the problem.

I want Reserved to be decoded from the data like its neighbours. I'll add `GET_RESERVED_MASK` as `0xFFFFFE00u`, which covers bits 9 to 31 of the 32-bit `uint`, and a `RIGHT_SHIFT_9` constant next to the existing shift constants. I'll also add a static `ParseDPStatusReserved(uint data, uint mask, byte shift)` with the same signature pattern as the other flag parsers. The constructor then calls it with those constants instead of assigning `Value0` directly.

The parser compares the masked, shifted value with `BIT_NOT_SET`. When it is zero, the parser returns `Resources.Value0`. That is exactly today's text, so well-formed packets look the same as before. When it isn't zero, the parser returns `Resources.HexString` plus the value formatted with `Resources.HexConversion`. The constructor already builds `Value` from those two resources in the same way, so I don't need any new resource string or format.

I considered two other ways to signal the fault. One is to throw from the constructor. But the constructor runs while a capture is being parsed, so one odd packet would stop the decode of everything around it, which is worse than useless in a protocol analyzer. The other is a separate boolean or message property. That would need new UI rows that the display code doesn't have. Putting the received value into the existing Reserved row gives the user the information where they already look for it, and it needs no change outside this class.

I'll show the field value after shifting, not the raw masked bits. The other parsers report each field as its own number, so this matches them. The full word is still in the `Value` row, so nothing is lost.

Two examples. For `data = 0x0180` the masked reserved bits are 0, so Reserved stays `Value0`, as it is now. IRQHPD still comes out as IRQ HPD and HPDState as high, as the existing comments describe. For `data = 0x0680`, today Reserved reads `Value0`. With the new parser, `0x0680 & 0xFFFFFE00` is `0x0600`, which shifted right by 9 gives 3. Reserved becomes the hex prefix followed by 3 in the `HexConversion` format. HPDState is still high, because bit 7 is still set, and IRQHPD reports no IRQ HPD, because bit 8 is clear.

Some cases must not change. When `dfp_ufp` is not `UFP_SENT_PKT`, Reserved and the other flag fields must stay null, as the comment in the constructor promises. So the new call goes inside that same `if` block, in the place of the old assignment. `DfpUfp` is still decoded for every packet. The largest case, where all reserved bits are set, gives `0xFFFFFFFF >> 9`, which is `0x7FFFFF`. That fits easily in the `uint` and formats fine. The `else` branch in the new parser is a plain `else`, not `else if (temp == BIT_SET)` as in the single-bit parsers, because a 23-bit field can hold any value, not just 0 or 1. The comment in those parsers about one branch always matching applies only to single-bit masks, so it stays true for them.

I'll also update the doc comment on the `Reserved` property. "Reserved Field" alone suggests a constant. It should say the property holds the zero text when the reserved bits are clear, their hex value when they are not, and null for packets not sent by the UFP. The callers only read the property and assign it to a cell, so they compile and behave the same. The only thing they see differently is the text for packets that break the reserved-bit rule, and that difference is the point of the change.

A test should cover three cases for UFP-sent packets. A clean word such as `0x0180` must still give `Value0` for Reserved. A word with one reserved bit set, such as `0x0200`, must give the hex form of 1. A word with every reserved bit set must give the hex form of `0x7FFFFF` without disturbing the decoded low flags. A fourth case should confirm that a non-UFP sender with reserved bits set still leaves Reserved null.

@@ -71,6 +71,11 @@
         /// </summary>
         const byte RIGHT_SHIFT_8 = 8;
 
+        /// <summary>
+        /// Right shift 9 bits to extract the reserved bits
+        /// </summary>
+        const byte RIGHT_SHIFT_9 = 9;
+
         #endregion
 
         #region Get mask variables
@@ -99,6 +104,9 @@
         /* UFP Connection Mask*/
         const uint GET_UFP_CONN_MASK = (0x03u);
 
+        /* Reserved bits Mask (bits 9 to 31 must be zero)*/
+        const uint GET_RESERVED_MASK = (0xFFFFFE00u);
+
         #endregion
 
         #region VDM Display Mode Port Status Properties
@@ -114,7 +122,9 @@
         public string Value { get; private set; }
 
         /// <summary>
-        /// Reserved Field
+        /// Reserved Field. Holds the zero text when the reserved bits are clear, otherwise the
+        /// received reserved value in hex so that a malformed VDO is visible. Null for packets
+        /// not sent by the UFP.
         /// </summary>
         public string Reserved { get; private set; }
 
@@ -175,7 +185,9 @@
             // null, not empty, so the display code must cope with null.
             if (dfp_ufp == UFP_SENT_PKT)
             {
-                Reserved = CCGxProAnalyzer.Properties.Resources.Value0;
+                // Bits 9 to 31 are reserved and must be zero. For example, 0x0680 yields
+                // (0x0680 & 0xFFFFFE00) >> 9 = 3, which is reported instead of zero.
+                Reserved = ParseDPStatusReserved(data, GET_RESERVED_MASK, RIGHT_SHIFT_9);
                 // Bit 8 is the IRQ_HPD flag. For example, 0x0180 yields (0x0180 & 0x100) >> 8 = 1,
                 // which reports IRQ HPD.
                 IRQHPD = ParseDPStatusIRQHPD(data, GET_IRQHPD_MASK, RIGHT_SHIFT_8);
@@ -197,6 +209,32 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// This function will parse the reserved bits of the DisplayPort Status VDO
+        /// </summary>
+        /// <param name="data">VDM Header</param>
+        /// <param name="mask">Reserved Mask</param>
+        /// <param name="shift">Shift Bits</param>
+        /// <returns>Returns zero text when the reserved bits are clear, otherwise their value in hex</returns>
+        static string ParseDPStatusReserved(uint data, uint mask, byte shift)
+        {
+            string result = string.Empty;
+            // The reserved field spans several bits, so any non-zero value is a violation and
+            // is reported as received rather than hidden behind the zero text.
+            uint temp = (data & mask) >> shift;
+
+            if (temp == BIT_NOT_SET)
+            {
+                result = CCGxProAnalyzer.Properties.Resources.Value0;
+            }
+            else
+            {
+                result = CCGxProAnalyzer.Properties.Resources.HexString + temp.ToString(CCGxProAnalyzer.Properties.Resources.HexConversion);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// This function will parse HPD state if High or Low
